The intake and handover act states that it is made in two copies, one for the workshop and one for the customer, yet the PDF holds a single unmarked act. Staff must print it twice and tell identical sheets apart by hand. Let whoever builds the document ask for both copies in one PDF: the workshop's first, then the customer's, each starting on a new page, labelled at the top with whose it is, and carrying that label and its own page count in the footer. Without that request the act must print exactly as now.

The act ends with the sentence "Акт составлен в двух экземплярах: по одному для исполнителя и заказчика.", but Compose calls container.Page once and so describes one act. Nothing near the title says whose copy it is, and the footer carries only the print time. The paper therefore promises a pair while the document delivers half of it, and the other half depends on someone remembering to print again.

The need is modest: the same content twice, with enough marking to sort the sheets afterwards. The data is already held in fields set by the constructor, so a second copy needs no further input. Both copies also share the one _printedAt value, which is what I want, since two halves of one act should not disagree about when they were printed.

I make this an option on the constructor, bothCopies, placed after photos and defaulting to false. WorkOrderPrintService builds the act with four positional arguments: the order, the organization, the clock's current time and the photo count. That call keeps compiling and keeps meaning a single unmarked act. Offering the pair to users is a separate decision for that service, and this change only makes it possible.

An alternative is to leave the document alone and have the caller render it twice and merge the results. That would double the sheets but not mark them, because the labels have to come from inside the layout. A numeric copy count is another candidate, but the closing sentence names exactly two parties, and a third copy would have no owner to print on it. A boolean matches what the act itself says.

For the layout, I keep the existing page description and move it under a private ComposeCopy method that takes an optional copy. Compose then calls it once with null, or twice with PerformerCopy and ClientCopy. Each call describes its own page through container.Page, so the customer's copy always begins on a fresh sheet side, however much of the last page the workshop's copy fills. Both copies run through the same body, so their wording cannot drift apart.

Each copy is a small ActCopy record with a Section and a Label. The label is the Russian text people read: "Экземпляр исполнителя" or "Экземпляр заказчика". The section is a plain ASCII key that QuestPDF uses for page counting. I could use the label for both jobs, but then rewording a caption would also change an internal name, and I would rather not put Cyrillic text into names that may end up as PDF destinations.

Page counting matters because free text in an act can be long enough to push it past one page. With both copies in one file, an ordinary document-wide page number would run on into the customer's copy and show the wrong total. Wrapping the content in a section and printing PageNumberWithinSection and TotalPagesWithinSection gives each copy its own sequence. The section is applied only when there is a copy to mark, so a plain act does not gain a named section.

Take an act that fits on one page even with the label, printed on 1 March 2024 at 10:30. Today the PDF has one page, and its footer reads "Напечатано 01.03.2024 10:30". With bothCopies left false the footer is the same text, still size 7 and the same grey, and no label appears above the title. With bothCopies true there are two pages: the first ends in "Экземпляр исполнителя, стр. 1 из 1" on the right of the footer, the second in "Экземпляр заказчика, стр. 1 из 1", and both still show the print time on the left.

Now take an act whose text needs two pages. Asking for both copies gives four pages. The third is the start of the customer's copy, and its footer says "Экземпляр заказчика, стр. 1 из 2", not page three of four. The label above the title is an ordinary column item, so it shows only where a copy begins; the footer is what identifies the continuation sheets. That is why the label has to be in both places.

Two limits are worth accepting openly. The label takes a line of height at the top, so an act that only just fits a page unmarked can spill onto a second one when marked; the footer count at least makes that obvious. Also, a one-page act sent to a duplex printer would put both copies on the two sides of one sheet. Padding with a blank page would need the page count before layout, so I leave that to printer settings.

The footer becomes a row whose first item is the print time. For an unmarked act that is the only item, and being relative it takes the full width, so the text lands where it does now. For a marked act a second relative item, aligned right, holds the label and the numbers. The comment there has to explain the count as well as the constructor time, and the opening file comment, which says Compose lays everything out as one column, has to describe the two modes. The class summary gains a sentence too, and a short comment by the closing sentence ties its promise to the option.

A test should pin the default first: without the option, neither label appears in the generated text and the page count is that of a single act. With the option on, a short order should give one page per party, workshop first, with the right label on each. The most useful case is an order with enough damage text to overflow, checking that the customer's pages restart from one and that both copies report the same total. Passing the option with a nonzero photo count would also confirm that the two optional arguments do not interfere.

@@ -1,7 +1,8 @@
 /*
  * Builds an A4 PDF for a work order's vehicle intake and handover act through QuestPDF's IDocument
- * contract. The constructor captures the order, organization, print time and photo count,
- * GetMetadata titles the PDF, and Compose lays everything out as one column. Header rows go
+ * contract. The constructor captures the order, organization, print time, photo count and whether
+ * both parties' copies are wanted. GetMetadata titles the PDF, and Compose emits either one
+ * unmarked act or two marked ones, each laid out by ComposeCopy as one column. Header rows go
  * through Line, and free-text condition fields go through Field, which falls back to ruled blanks
  * for handwriting. Shared formatting comes from WorkOrderDocument, FormKit, PdfSetup and RuDates.
  * Section 1 is filled from intake data, while section 2 stays blank for handover except the
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Приёмо-сдаточный акт к заказ-наряду: сведения об исполнителе, заказчике и автомобиле, его состояние при приёме
-/// в ремонт и при выдаче, с графами подписей исполнителя и заказчика.
+/// в ремонт и при выдаче, с графами подписей исполнителя и заказчика. По запросу в один файл выводятся
+/// оба экземпляра, каждый с пометкой, кому он предназначен, и со своей нумерацией страниц.
 /// </summary>
 internal sealed class IntakeActDocument : IDocument
 {
@@ -32,13 +34,28 @@
     /// line is printed, and the constructor defaults it to 0.
     /// </summary>
     private readonly int _photos;
-
-    public IntakeActDocument(WorkOrder order, Organization organization, DateTime printedAt, int photos = 0)
+    /// <summary>
+    /// True prints the performer's and the client's copies one after the other, each marked; false
+    /// prints a single unmarked act.
+    /// </summary>
+    private readonly bool _bothCopies;
+
+    /// <summary>
+    /// One party's copy: Section is the internal key for page counting, Label is the printed mark.
+    /// </summary>
+    private sealed record ActCopy(string Section, string Label);
+
+    private static readonly ActCopy PerformerCopy = new("performer-copy", "Экземпляр исполнителя");
+    private static readonly ActCopy ClientCopy = new("client-copy", "Экземпляр заказчика");
+
+    public IntakeActDocument(WorkOrder order, Organization organization, DateTime printedAt, int photos = 0,
+        bool bothCopies = false)
     {
         _order = order;
         _organization = organization;
         _printedAt = printedAt;
         _photos = photos;
+        _bothCopies = bothCopies;
     }
 
     public DocumentMetadata GetMetadata() => new()
@@ -49,6 +66,23 @@
     };
 
     public void Compose(IDocumentContainer container)
+    {
+        if (!_bothCopies)
+        {
+            ComposeCopy(container, null);
+            return;
+        }
+
+        // Each call describes its own page, so the client's copy never starts on the performer's
+        // last sheet side.
+        ComposeCopy(container, PerformerCopy);
+        ComposeCopy(container, ClientCopy);
+    }
+
+    /// <summary>
+    /// Lays out the whole act once; a null copy leaves it without a mark and page numbers.
+    /// </summary>
+    private void ComposeCopy(IDocumentContainer container, ActCopy? copy)
     {
         container.Page(page =>
         {
@@ -58,9 +92,18 @@
             // 11-point section headings and 8-point stamp notes do.
             page.DefaultTextStyle(t => PdfSetup.Base(t, 9));
 
-            page.Content().Column(c =>
+            var content = page.Content();
+            // The section lets the footer count pages within this copy instead of the whole PDF.
+            if (copy is not null)
+                content = content.Section(copy.Section);
+
+            content.Column(c =>
             {
                 c.Spacing(5);
+
+                // Shown only where the copy begins; continuation pages are marked by the footer.
+                if (copy is not null)
+                    c.Item().AlignRight().Text(copy.Label).SemiBold().FontSize(8);
 
                 c.Item().AlignCenter().Text("ПРИЁМО-СДАТОЧНЫЙ АКТ").Bold().FontSize(13);
                 c.Item().AlignCenter().Text($"к заказ-наряду № {_order.Id} от {RuDates.Long(_order.Date)}");
@@ -158,13 +201,28 @@
                     });
                 });
                 c.Item().Text("М.П. (при наличии)").FontSize(8);
+                // An unmarked act has to be printed twice to make this true; bothCopies gives the pair.
                 c.Item().PaddingTop(8).Text("Акт составлен в двух экземплярах: по одному для исполнителя и заказчика.")
                     .FontSize(8).FontColor(Colors.Grey.Darken2);
             });
 
             // The footer repeats on every page and uses the time given to the constructor, not the
-            // current clock.
-            page.Footer().Text($"Напечатано {_printedAt:dd.MM.yyyy HH:mm}").FontSize(7).FontColor(Colors.Grey.Darken1);
+            // current clock. A marked copy also gets its label and its own page count on the right.
+            page.Footer().Row(row =>
+            {
+                row.RelativeItem().Text($"Напечатано {_printedAt:dd.MM.yyyy HH:mm}").FontSize(7).FontColor(Colors.Grey.Darken1);
+                if (copy is null)
+                    return;
+
+                row.RelativeItem().AlignRight().Text(t =>
+                {
+                    t.DefaultTextStyle(s => s.FontSize(7).FontColor(Colors.Grey.Darken1));
+                    t.Span($"{copy.Label}, стр. ");
+                    t.PageNumberWithinSection(copy.Section);
+                    t.Span(" из ");
+                    t.TotalPagesWithinSection(copy.Section);
+                });
+            });
         });
     }
 
